When a circle is drawn through three points, nothing of it appears until the third point goes down, so the user places the second point blind. Worse, if the third point is dragged through a good position and then onto the line of the other two, the last good circle stays on the paper and is kept on release, although it misses that point. Show a provisional circle while the second point is placed. Hide the circle whenever the three points lie on a line, or so nearly that no sensible circle exists, and discard it if released there. Centre-and-radius drawing must stay as it is.

In ThreePoints mode the circle is created with Visible and ShowCenter both false, and the only code that turns them on sits at the end of MovePointTo, inside a check that getPointCounter equals 2. The counter probably holds the number of points already placed, since the solver uses all three helper points at that value. So for the first and second points the method moves a helper point and does nothing to the circle. The user gets no hint of size or position until the third touch.

The second problem is in the same block. When lineIntersection returns null, the code simply does nothing. That is harmless if no circle was ever found, because the circle is still hidden. It is wrong once an earlier position during the same drag has produced one: centre, radius and Visible all keep their old values, so the drawing no longer matches the points under it.

completeNewObject then makes the mistake permanent. It decides by Object().Visible, and its comment explains that a circle stays hidden only if the intersection was null for every placement. One good position anywhere along the drag is therefore enough for completion, whatever the final position is. The question it should ask is whether the last placement defines a circle, not whether any placement did.

Take helper points at (0,0) and (2,0), with the third dragged to (0,2). The bisectors are x = 1 and y = x, so today the circle has centre (1,1) and radius √2. Now the finger moves on to (4,0) and lifts. The bisectors are x = 1 and x = 3, they never meet, and the old circle survives. It is completed although (4,0) is √10 away from its centre. With the new code the same last move finds the points collinear, hides the circle, and completion removes it.

For the second point I want a provisional circle that needs no guess about the third. The one with the first two points as ends of a diameter is the natural choice: it passes through both, it is the smallest that does, and it follows the finger smoothly. With (0,0) and (2,0) it has centre (1,0) and radius 1, where today nothing is drawn. I leave its centre mark off, so that the mark appears only when three points really fix the centre. That gives a small visual difference between provisional and solved without inventing a new style.

Once a provisional circle can be visible, Visible can no longer stand for a finished result. I could rely on the fact that completion normally follows the third point, which recomputes visibility anyway, but that ties correctness to the order of calls elsewhere. A separate boolean, set only by the three-point solution, says exactly what completion needs to know. It is overwritten on every move of the third point, so it always describes the latest position, and it goes back to false when the helper points are removed, so the next shape starts clean.

The centre-and-radius mode shares completeNewObject, and the instrument manager activates one controller for each mode. For CenterPoint the decision must therefore remain Object().Visible, as now. The new flag is consulted only in ThreePoints mode. MovePointTo is reached for that mode alone as far as dragPointTo and startDragging are concerned, which is worth a quick check, but nothing in the base way of drawing should notice the difference.

Relying on null from lineIntersection is not enough to detect a line. Points that are collinear on paper may not be so in floating point, and depending on how strictly that function compares slopes, a tiny rounding error could yield a centre millions of units away. Coincident points are another case: a perpendicular bisector of a zero-length segment has no direction, and I would rather not depend on what perpendicularBisector returns for it. Snapping probably makes both cases fairly easy to hit.

So I test the points before solving. The absolute cross product of the two sides from the first point is twice the triangle's area, and dividing it by the square of the longest side gives the triangle's height as a fraction of that side. If this fraction is at most 1e-6, the points count as collinear. Being relative, the test behaves the same at any zoom or scale, which a fixed distance in logical units would not. Written as a multiplication rather than a division, it also handles three identical points: zero is not greater than zero, so they count as collinear. Two coincident points give a zero cross product and land in the same branch.

The tolerance has to be small enough not to reject large but legitimate circles. For (0,0), (2,0) and (4,0.001) the cross product is 0.002 and the limit is about 0.000016, so the circle is still solved, with a radius near 4000. For (4,0.000001) the cross product falls to 0.000002, below the limit, and the circle is hidden instead of getting a radius around four million. A circle like that is indistinguishable from a straight line, so refusing it is a deliberate change. The null check on the intersection stays as a second guard.

While the third point is on the line, I considered falling back to the provisional circle. That would show something which release is about to throw away, and it ignores the third point. Hiding is the honest signal: no circle is visible, so none will be kept. If the finger moves off the line again in the same drag, the next move solves and shows the circle once more, so nothing is lost until release.

The second point has its own degenerate case. A tap on top of the first gives a diameter of zero, and a circle of radius zero is not worth drawing, so it is hidden. Hiding does nothing when the circle is already hidden, which avoids committing a circle whose geometry has never been set. When it does hide something, it changes the flags and then calls CommitChanges, the same order the present code uses when showing. That CommitChanges repaints the area a circle has just vacated is probably true but should be confirmed on screen.

One interaction deserves attention. The circle is now visible when the third touch begins, and snapPoint runs before the circle is recomputed. If snapping considers the shape being created, the third point could stick to the provisional outline. The same exposure already exists during the third drag today, since the circle is visible from the first solved position onwards, so snapping probably leaves the current object out. It still has to be checked.

Tests should pin down the sequence, not just single positions: the circle hidden after the first point, provisional with no centre mark after the second, solved at (1,1) with √2 for the third at (0,2), hidden again at (4,0), and restored on moving back. Releasing at (4,0) must leave no circle, and releasing at (0,2) must leave one. A second shape drawn after a discarded one should start hidden. Cancelling after the second point also matters more now, because a visible circle exists at that moment and the base cancel has to take it away. Finally, one ordinary centre-and-radius circle should complete as before.

@@ -2,9 +2,11 @@
  * Creates a circle either in the base centre-and-radius way or, in ThreePoints mode, through three
  * placed points. In ThreePoints mode the circle starts hidden, and three hidden helper points are
  * added to the paper the first time points are requested. Each touch or drag moves the current
- * helper point. When getPointCounter reports 2, the centre is solved from two perpendicular
- * bisectors and the circle is shown. Helper points are removed on completion and on cancel, and a
- * circle that never became visible is discarded.
+ * helper point. While the second point moves, a provisional circle is shown with the first two
+ * points as the ends of its diameter. While the third point moves, the centre is solved from two
+ * perpendicular bisectors, and the circle is hidden whenever the three points lie on one line.
+ * Helper points are removed on completion and on cancel, and a circle that the three points do not
+ * define in their final positions is discarded.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
 {
 	public class CircleCreateController : CircleMoveController
 	{
+		/// <summary>
+		/// Three points count as collinear when the height of their triangle is at most this
+		/// fraction of its longest side.
+		/// </summary>
+		private const double CollinearTolerance = 1e-6;
+		
 		public CircleCreateController(CircleBuildMode mode) : base()
 		{
 			setIsCreationModeActive(true);
@@ -30,8 +38,8 @@
 			circle.Center.Name = names[0];
 			if(_mode == CircleBuildMode.ThreePoints)
 			{
-				// Hidden until three points define it; MovePointTo makes it visible once a centre
-				// is found.
+				// Hidden while the first point is placed; updateCircle shows it provisionally for
+				// the second point and with its centre once three points define it.
 				circle.Visible = false;
 				circle.ShowCenter = false;
 			}
@@ -73,9 +81,10 @@
 		
 		protected override void completeNewObject()
 		{
-			// Visible is only set in MovePointTo. If lineIntersection returned null for every
-			// placement, the circle stays hidden and is removed instead of completed.
-			if(Object().Visible)
+			// In ThreePoints mode a visible circle may be only provisional, so the decision rests on
+			// whether the last placement defined a circle. Otherwise it is removed.
+			var isReady = _mode == CircleBuildMode.ThreePoints ? _isCircleDefined : Object().Visible;
+			if(isReady)
 			{
 				base.completeNewObject();
 			}
@@ -134,6 +143,7 @@
 					Paper.RemoveObject(p, null);
 				}
 				_points = null;
+				_isCircleDefined = false;
 			}
 		}
 		
@@ -143,34 +153,116 @@
 			snapPoint(pt, pt.X, pt.Y);
 			hitPoint.X = pt.X;
 			hitPoint.Y = pt.Y;
+			updateCircle();
+		}
+		
+		/// <summary>
+		/// Brings the circle in line with the current positions of the helper points.
+		/// </summary>
+		private void updateCircle()
+		{
 			var circle = Object() as CircleGraphObject;
-			// Solves using all three helper points at their current positions. Example: (0,0),
-			// (2,0), (0,2) give bisectors x = 1 and y = 1, so the centre is (1,1) and the radius
-			// is √2.
-			if(getPointCounter() == 2)
-			{
-				var line1 = GeometryTools.perpendicularBisector(_points[0], _points[1]);
-				var line2 = GeometryTools.perpendicularBisector(_points[1], _points[2]);
-				var ptCenter = GeometryTools.lineIntersection(line1, line2);
-				if(ptCenter != null)
+			var pointIndex = getPointCounter();
+			if(pointIndex == 1)
+			{
+				showProvisionalCircle(circle);
+			}
+			else if(pointIndex == 2)
+			{
+				_isCircleDefined = solveCircle(circle);
+				if(!_isCircleDefined)
 				{
-					circle.Center.X = ptCenter.X;
-					circle.Center.Y = ptCenter.Y;
-					// The radius is the distance to the first helper point; the other two lie at
-					// the same distance from the bisector intersection.
-					circle.Radius = GeometryTools.distance(ptCenter.X, ptCenter.Y, _points[0].X, _points[0].Y);
-					circle.Visible = true;
-					circle.ShowCenter = true;
-					circle.CommitChanges();
+					hideCircle(circle);
 				}
 			}
 		}
 		
+		/// <summary>
+		/// Shows the circle whose diameter joins the first two helper points, without its centre.
+		/// </summary>
+		private void showProvisionalCircle(CircleGraphObject circle)
+		{
+			var p1 = _points[0];
+			var p2 = _points[1];
+			var diameter = GeometryTools.distance(p1.X, p1.Y, p2.X, p2.Y);
+			if(diameter > 0)
+			{
+				showCircle(circle, (p1.X + p2.X) / 2, (p1.Y + p2.Y) / 2, diameter / 2, false);
+			}
+			else
+			{
+				hideCircle(circle);
+			}
+		}
+		
+		/// <summary>
+		/// Shows the circle through all three helper points; returns false if there is none.
+		/// Example: (0,0), (2,0), (0,2) give bisectors x = 1 and y = 1, so the centre is (1,1) and
+		/// the radius is √2.
+		/// </summary>
+		private bool solveCircle(CircleGraphObject circle)
+		{
+			if(areCollinear(_points[0], _points[1], _points[2]))
+			{
+				return false;
+			}
+			
+			var line1 = GeometryTools.perpendicularBisector(_points[0], _points[1]);
+			var line2 = GeometryTools.perpendicularBisector(_points[1], _points[2]);
+			var ptCenter = GeometryTools.lineIntersection(line1, line2);
+			if(ptCenter == null)
+			{
+				return false;
+			}
+			
+			// The radius is the distance to the first helper point; the other two lie at the same
+			// distance from the bisector intersection.
+			var radius = GeometryTools.distance(ptCenter.X, ptCenter.Y, _points[0].X, _points[0].Y);
+			showCircle(circle, ptCenter.X, ptCenter.Y, radius, true);
+			return true;
+		}
+		
+		/// <summary>
+		/// Also true when two or all three of the points coincide.
+		/// </summary>
+		private static bool areCollinear(PointGraphObject p1, PointGraphObject p2, PointGraphObject p3)
+		{
+			// The cross product is the longest side multiplied by the height above it.
+			var cross = Math.Abs((p2.X - p1.X) * (p3.Y - p1.Y) - (p2.Y - p1.Y) * (p3.X - p1.X));
+			var longest = Math.Max(GeometryTools.distance(p1.X, p1.Y, p2.X, p2.Y),
+				Math.Max(GeometryTools.distance(p2.X, p2.Y, p3.X, p3.Y), GeometryTools.distance(p3.X, p3.Y, p1.X, p1.Y)));
+			return cross <= CollinearTolerance * longest * longest;
+		}
+		
+		private void showCircle(CircleGraphObject circle, double adX, double adY, double adRadius, bool abShowCenter)
+		{
+			circle.Center.X = adX;
+			circle.Center.Y = adY;
+			circle.Radius = adRadius;
+			circle.Visible = true;
+			circle.ShowCenter = abShowCenter;
+			circle.CommitChanges();
+		}
+		
+		private void hideCircle(CircleGraphObject circle)
+		{
+			if(circle.Visible)
+			{
+				circle.Visible = false;
+				circle.ShowCenter = false;
+				circle.CommitChanges();
+			}
+		}
+		
 		private CircleBuildMode _mode;
 		/// <summary>
 		/// The hidden helper points for ThreePoints mode; null when none exist.
 		/// </summary>
 		private List<PointGraphObject> _points;
+		/// <summary>
+		/// True while the three helper points, as last placed, define a circle.
+		/// </summary>
+		private bool _isCircleDefined;
 	}
 	
 }
